ReparentWindow always puts the moved window at the top-left corner of its new parent. When it fits the window to the parent, it also takes the parent's whole width and height. A host that keeps a header or toolbar strip along its top or left edge therefore gets that strip covered. Callers should be able to say how far from the parent's upper-left corner the window goes. The window should then fill only the space that is left, and a parent sized around the window should grow by the same distance. Existing calls must behave exactly as they do today.

ReparentWindow starts width and height at the new parent's outer size, may replace them with another size, and finishes by moving the window to 0, 0 with those values. Nothing in its parameters lets a caller ask for another position. The cause is that one pair of numbers does two jobs: width and height are the size of the child and also the size given to the parent. That works only while the child starts at the corner and covers everything.

A caller could move the window after the method returns, but that is a poor substitute. The window would first be laid out and repainted over the strip, then moved again. In the cases where the parent is sized around the child, the parent would also be too small by the height of the strip, so the bottom of the window would be cut off. The position has to be known while the sizes are being worked out, so it belongs in this method.

I keep the present four-parameter signature and have it forward to a new overload that takes a Point first. An optional parameter would be shorter, but it would change the signature that already built callers bind to, and a Point cannot have a non-zero default anyway. With an overload, the old call simply means an offset of (0, 0), and every sum below then reduces to today's value.

Inside, I let width and height mean the size of the child only. They start as the parent's size less the offset, and wherever the parent is moved it gets the child's size plus the offset. The alternative is to keep them as the parent's size and subtract at the last move. That would go wrong for a fixed window, which must keep its own outer size: it would lose the height of the strip. Keeping the child's size as the base lets that branch stay as it is.

Take a resizable window fitted to a 1024x768 parent, with 30 pixels wanted free at the top. Today the window goes to (0, 0) at 1024x768 and covers the strip. With an offset of (0, 30) it goes to (0, 30) at 1024x738, ending where the parent's outer height ends. If the style had to be rewritten again and the caption metric is 23, today both become 745 high. With the offset the window is 715 high and the parent 745, so the strip survives that step too.

Now take a fixed window of 400x300 in the same parent. Today the parent becomes 400x300 and the window fills it. With the same offset the window stays 400x300 at (0, 30) and the parent becomes 400x330. The same holds when a helper reports 800x600 for a resizable window that is not to be fitted: the window gets that size and the parent becomes 800x630.

An offset larger than the parent would make the starting size negative, so I clamp each dimension at zero. For an offset of (0, 0) the clamp changes nothing, because a window rectangle is not negative in size. The parent is still measured by its outer rectangle, while the child's position counts from the parent's client area. A parent with its own frame therefore has the same mismatch as before, and I leave that alone because correcting it would alter existing calls.

A test should pin down the final rectangles of parent and child for the fitted, fixed and helper-sized cases, each with (0, 0) and with (0, 30). The (0, 0) results must equal those of the four-parameter call. One more case with an offset beyond the parent's size should show a zero dimension and not a negative one. The comments that speak of the parent taking the window's size, and of the child sitting at (0, 0), become untrue with an offset, so I reword them as well.

@@ -91,6 +91,17 @@
     /// <returns>true if the window was resizable.</returns>
     public static bool ReparentWindow(nint windowHandle, nint newParentHandle, IReparentWindowHelper manager, bool resizeToFitParent)
     {
+        // Passing (0, 0) puts the window in the parent's upper-left corner with no strip left free.
+        return ReparentWindow(new Point(0, 0), windowHandle, newParentHandle, manager, resizeToFitParent);
+    }
+
+    /// <summary>
+    ///  Re-parent window to a new parent, placing it at the given offset in the parent's client
+    ///  area so that the strips above it and to its left stay free.
+    /// </summary>
+    /// <returns>true if the window was resizable.</returns>
+    public static bool ReparentWindow(Point offsetFromUpperLeft, nint windowHandle, nint newParentHandle, IReparentWindowHelper manager, bool resizeToFitParent)
+    {
         // Resizability must be read before SetReparentStyleBits, because the replacement style
         // drops WS_THICKFRAME and the check would then always be false.
         var isResizable = IsWindowResizable(windowHandle);
@@ -99,18 +110,20 @@
         // result decides the caption adjustment.
         SetReparentStyleBits(windowHandle);
 
-        // Both measurements are outer window rectangles; width and height start as the new
-        // parent's size.
+        // Both measurements are outer window rectangles. Width and height are always the size of
+        // the window being moved, and start as what the offset leaves of the new parent's size,
+        // but never below zero. The parent's own size is width and height plus the offset.
         var initialWindowSize = GetWindowSize(windowHandle, RectType.WindowRect);
         var newParentSize = GetWindowSize(newParentHandle, RectType.WindowRect);
-        var width = newParentSize.Width;
-        var height = newParentSize.Height;
+        var width = System.Math.Max(0, newParentSize.Width - offsetFromUpperLeft.X);
+        var height = System.Math.Max(0, newParentSize.Height - offsetFromUpperLeft.Y);
 
         // Runs unless the caller wants the window fitted to the parent and the window can be
         // resized. A resizable window takes the helper's size when both dimensions are positive
-        // and otherwise keeps the parent's size. A fixed window keeps its own outer size, and the
-        // parent is then moved to (0, 0) at that size. Example: resizable, resizeToFitParent
-        // false, helper reports 800x600, parent 1024x768, so the parent becomes 800x600.
+        // and otherwise keeps the size computed above. A fixed window keeps its own outer size.
+        // The parent is then moved to (0, 0) at the window's size plus the offset. Example:
+        // resizable, resizeToFitParent false, helper reports 800x600, parent 1024x768, offset
+        // (0, 30), so the parent becomes 800x630.
         if (!resizeToFitParent || !isResizable)
         {
             if (isResizable)
@@ -133,7 +146,7 @@
                 height = initialWindowSize.Height;
             }
 
-            User.MoveWindow(newParentHandle, 0, 0, width, height, true);
+            User.MoveWindow(newParentHandle, 0, 0, width + offsetFromUpperLeft.X, height + offsetFromUpperLeft.Y, true);
         }
 
         // The hook runs after the parent is sized but before SetParent, so the window is still
@@ -158,17 +171,18 @@
         }
 
         // If the style had to be rewritten again, the caption height is subtracted and the parent
-        // is resized; for example, a height of 600 with a 23-pixel caption metric gives 577.
+        // is resized; for example, a height of 600 with a 23-pixel caption metric gives 577. The
+        // parent again gets the offset on top of that.
         if (SetReparentStyleBits(windowHandle))
         {
             height -= User.GetSystemMetrics(SystemMetric.SM_CYCAPTION);
-            User.MoveWindow(newParentHandle, 0, 0, width, height, true);
-        }
-
-        // Resize the window (and reparented one) using dimensions of parent.
-        User.MoveWindow(windowHandle, 0, 0, width, height, true);
-
-        // The child has just been moved to (0, 0) at the final width and height. Its client area
+            User.MoveWindow(newParentHandle, 0, 0, width + offsetFromUpperLeft.X, height + offsetFromUpperLeft.Y, true);
+        }
+
+        // Place the reparented window at the offset, using the dimensions worked out above.
+        User.MoveWindow(windowHandle, offsetFromUpperLeft.X, offsetFromUpperLeft.Y, width, height, true);
+
+        // The child has just been moved to the offset at the final width and height. Its client area
         // and all its children are now invalidated, and WM_SETFOCUS is sent so it repaints and
         // takes focus inside the new parent.
         RefreshWindow(windowHandle);
